When a company has no interface version row yet and two computers save the settings at nearly the same moment, both saves can decide the row is missing and both try to create it. One user's choice may then fail with an error, although saving is meant to create or update as needed. Simultaneous first saves should both succeed, leaving one row holding the later choice.

Upsert asks whether a row with Id=1 exists, then either updates it or inserts it. Sending both steps in one batch saves a round trip but does not make them atomic. Each statement commits on its own, and the EXISTS check holds no lock that stops another session from running the same check before the INSERT lands. The settings apply to the whole company, so several machines write the same row, and the gap opens exactly when that row does not exist yet.

Suppose user 7 saves V2 and V1 while user 9 saves V2 and V2, with no row present. Under the present batch both EXISTS checks can come back false, so both sessions go to INSERT with Id 1. If Id is the primary key, which it probably is, the second one throws a SqlException and that user's choice is lost. If it is not unique, the table ends up with two rows for Id 1, which is worse. Company creation also writes these versions inside a try with an empty catch, so a failure there would pass unnoticed.

I want the missing row itself to be locked. The UPDATE goes first with UPDLOCK and HOLDLOCK, and the INSERT follows only when @@ROWCOUNT is 0, all in one transaction. HOLDLOCK protects the place where Id 1 would be even when nothing matches, and the transaction keeps that lock until the insert is committed. In the example, user 7 inserts while user 9 waits. User 9's UPDATE then finds the row, so the final values are V2 and V2, with CreatedBy 7 and UpdatedBy 9. Catching the duplicate key error and retrying would also work, but it depends on a unique constraint I would have to check, and it handles the collision after the fact instead of preventing it. MERGE would need the same HOLDLOCK hint and reads less plainly for a single row.

The hints are useless without the transaction, since the locks would go as soon as the UPDATE finished. I open it on the connection passed in and attach it to the command, because SqlClient refuses to run a command that lacks the connection's pending transaction. Commit comes right after ExecuteNonQuery. If execution throws, disposing the transaction rolls it back and the exception still reaches the caller. The column rules stay as they are: UpdatedBy and UpdatedAt only on update, CreatedBy only on insert, and a null user id still sent as DBNull.

A test should delete the row, start two saves in parallel with different version pairs and user ids, and check that neither throws, that exactly one row with Id 1 remains, and that its pair comes whole from one of the two saves. Since the timing varies, it should repeat this several times. A plain sequential case is worth keeping beside it: the first save sets CreatedBy and leaves UpdatedBy unwritten, and the second fills UpdatedBy and keeps CreatedBy.

@@ -57,13 +57,23 @@
     private static void Upsert(SqlConnection c, CompanyUiSettings s, int? userId)
     {
         using var cmd = c.CreateCommand();
-        // The batch checks for the row and then updates or inserts it. UpdatedBy and UpdatedAt are
-        // written only on update, and CreatedBy only on insert.
+        // Several computers may save at once. The transaction keeps the locks taken by the UPDATE
+        // until the INSERT is committed, so two first saves cannot both try to create the row.
+        using var tx = c.BeginTransaction();
+        cmd.Transaction = tx;
+        // The batch updates the row and inserts it only if the update matched nothing. HOLDLOCK
+        // covers Id=1 even while the row is missing. UpdatedBy and UpdatedAt are written only on
+        // update, and CreatedBy only on insert.
         cmd.CommandText = @"
-IF EXISTS (SELECT 1 FROM dbo.CompanyUiSettings WHERE Id=1)
-    UPDATE dbo.CompanyUiSettings SET AdisyonVersion=@a, MutfakVersion=@m, UpdatedBy=@by, UpdatedAt=SYSUTCDATETIME() WHERE Id=1;
-ELSE
-    INSERT INTO dbo.CompanyUiSettings (Id, AdisyonVersion, MutfakVersion, CreatedBy) VALUES (1,@a,@m,@by);";
+UPDATE dbo.CompanyUiSettings WITH (UPDLOCK, HOLDLOCK)
+    SET AdisyonVersion=@a,
+        MutfakVersion=@m,
+        UpdatedBy=@by,
+        UpdatedAt=SYSUTCDATETIME()
+    WHERE Id=1;
+IF @@ROWCOUNT = 0
+    INSERT INTO dbo.CompanyUiSettings (Id, AdisyonVersion, MutfakVersion, CreatedBy)
+    VALUES (1,@a,@m,@by);";
         // Values are normalized here so that Save, which passes the caller's object as-is, stores
         // the same form that SetVersions does.
         cmd.Parameters.AddWithValue("@a", (object)UiVersions.Normalize(s.AdisyonVersion));
@@ -71,5 +81,7 @@
         // A null user id is sent as DBNull, so the column gets SQL NULL.
         cmd.Parameters.AddWithValue("@by", (object?)userId ?? DBNull.Value);
         cmd.ExecuteNonQuery();
+        // If the command throws, disposing the transaction without a commit rolls it back.
+        tx.Commit();
     }
 }
